The default encoders factory in RpcOptions only knows the services, proxies and known types that exist when it is created. A contract registered afterwards shows up in the options but not in the factory, and nothing signals the mismatch. Code that assembles its options in several steps therefore has to get the order exactly right. Please offer an opt-in setting, off by default, that keeps a default factory in step with later registrations, using the encoding and compression originally chosen. A factory the caller supplied must never be replaced by it, and callers who leave it off must see no difference.

CreateDefaultEncodersFactory takes a snapshot. It projects Inbound and Outbound to their contract types, calls ToList on each, and hands the two finished lists to a new DataContract factory. The Add methods only append to the option's own lists and never look at the factory. So the factory and the options agree at the moment of the call and can drift apart from then on.

Take a service with contract A, then CreateDefaultEncodersFactory(false), then AddServices with a service of contract B. Today Inbound yields both services while the factory was built from a list holding A alone. With the new setting on, the second AddServices leaves behind a factory built from A and B. With the setting off, the result is the same as today.

Known types behave less evenly. The lists are passed to the factory directly, not copied, and each is created by the first Add. If no encoder known type exists when the factory is built, it receives null, and the list that a later AddEncoderKnownTypes creates is one it has never been given. If the list already exists, the factory was given that very object and might notice additions, depending on when it reads them, which I would have to check. Rebuilding after either known-type Add removes the distinction, so all four Add methods should take part.

The simplest answer would be to rebuild always. I don't want that as the default. Someone may hold the factory returned by EncodersFactory, or may have put their own StreamHook on it, and would find it replaced by an ordinary Add call. An opt-in property called RefreshDefaultEncoders, with a DefaultRefreshDefaultEncoders of false beside the other defaults, fits how this class already exposes its settings and leaves existing callers alone.

Another route is to delay construction until EncodersFactory is read. That has two snags. The backing field m_encodersFactory is internal, so other code in the assembly can read it without passing through the getter, and it would then see null. The hub client also tests EncodersFactory for null before asking for the default one, so a getter that builds things would muddy what null means. Keeping a real factory in the field at all times is safer.

Building once when the owner starts would save work, but it depends on exactly when the owner reads the factory relative to marking the options read-only, and this class doesn't control that. Rebuilding in the Add methods depends on nothing outside. The cost is one construction per Add call after the factory exists, which is probably acceptable for configuration code, and adding several services in a single call triggers just one rebuild.

To rebuild faithfully I need the arguments of the original call. The class will remember the JSON flag and the nullable compression level, plus a reference to the factory it built. For example, CreateDefaultEncodersFactory(true, CompressionLevel.Fastest) followed by AddProxies with a proxy of contract P today leaves a JSON factory whose outbound list is empty. With the setting on it becomes a new JSON factory whose outbound list holds P, again with a DeflateRpcEncoderStreamHook at Fastest. If no level was given, the stored value is null and no hook is set.

The stored reference is what protects a caller's own factory. A refresh goes ahead only if m_encodersFactory is still the same object as the one built here. Once the caller assigns a different factory through EncodersFactory, or assigns null, the references differ and later Add calls leave that value alone. Before any default factory exists both fields are null, so that case needs its own check; otherwise two nulls would count as a match and a factory would appear that nobody asked for. I compare with ReferenceEquals because identity is the question here.

Turning the property on should also catch up. If a caller builds the factory, adds B and only then enables the setting, waiting for another Add would leave the same stale state the setting is meant to prevent. So the setter runs the refresh after storing the value. Turning it off runs the same helper, which returns at once and leaves the latest factory in place. The setter calls CheckWritable first, like its neighbours, and the Add methods already do so before appending.

Two consequences deserve a mention. A hook the caller placed on the default factory by hand is lost on a refresh, since only the original compression level is reapplied; the property's documentation should say so, and a caller who needs a custom hook can set it after the last Add. Also, with the setting on, a problem in building the factory, such as a null service in the array, surfaces from the Add call, after the item has been appended, and not only from CreateDefaultEncodersFactory. That is earlier notice, and it affects only those who opted in.

The comments need to follow. The file header says the factory method belongs after the Add calls, and the remark inside the method says later additions are not seen. Both hold only while the setting is off, so both have to name the exception. The statement that each call builds a new factory and replaces any previous one stays true: an explicit call still overrides whatever is in the field, and it also becomes the new basis for later refreshes.

Tests should pin down that with the setting off, EncodersFactory returns the same instance before and after each Add method, and that with it on the instance changes for all four. They should also cover enabling it late, a custom factory surviving an AddServices call, null staying null both before any creation and after an explicit reset, and the encoding kind surviving a refresh. For compression, one case with a level should find a deflate hook on the refreshed factory and one without should find none. If the factories expose their contract lists, asserting that B is among them would be the most direct check of all.

@@ -4,7 +4,8 @@
  * properties that seed the fields. Each setter and Add method first calls CheckWritable, which
  * throws while the owner has set IsReadOnly. Two setters clamp their values instead of rejecting
  * them. CreateDefaultEncodersFactory reads the contract types of the services and proxies added so
- * far, so it belongs after the Add calls.
+ * far, so it belongs after the Add calls, unless RefreshDefaultEncoders is on: then every later Add
+ * rebuilds the default factory with the same encoding and compression.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         public static short HighestMaxPendingAcks => 1024;
         public static bool DefaultSendMultipleAcks => true;
         public static bool DefaultDumpSerialization => false;
+        /// <summary>Off: a default factory stays as CreateDefaultEncodersFactory built it.</summary>
+        public static bool DefaultRefreshDefaultEncoders => false;
 
         /// <summary>
         /// The lists stay null until the first Add; Inbound and Outbound stand in an empty sequence
@@ -52,6 +55,14 @@
         internal bool m_sendMultipleAcks = DefaultSendMultipleAcks;
         internal bool m_dumpSerialization = DefaultDumpSerialization;
         internal RpcEncodersFactory m_encodersFactory;
+        internal bool m_refreshDefaultEncoders = DefaultRefreshDefaultEncoders;
+        /// <summary>
+        /// The factory last built by CreateDefaultEncodersFactory and the arguments it was built
+        /// with. It differs from m_encodersFactory once the caller has set another one.
+        /// </summary>
+        private RpcEncodersFactory m_defaultEncodersFactory;
+        private bool m_defaultUseJsonEncoding;
+        private CompressionLevel? m_defaultCompressionLevel;
         internal RpcBytesService m_bytesService;
         internal IDispatchThreadPool m_oneWayDispatchThreadPool;
         internal IDispatchThreadPool m_dispatchThreadPool;
@@ -91,6 +102,24 @@
 
         public RpcEncodersFactory EncodersFactory { get => m_encodersFactory; set { CheckWritable(); m_encodersFactory = value; } }
 
+        /// <summary>
+        /// Whether services, proxies and known types added after CreateDefaultEncodersFactory also
+        /// reach the factory it built. Each such Add then replaces that factory with a new one of
+        /// the same encoding and compression level; a StreamHook set on it by hand is not carried
+        /// over. A factory set through EncodersFactory is never replaced.
+        /// </summary>
+        public bool RefreshDefaultEncoders
+        {
+            get => m_refreshDefaultEncoders;
+            // Turning it on also catches up with what was added since the factory was built.
+            set
+            {
+                CheckWritable();
+                m_refreshDefaultEncoders = value;
+                RefreshDefaultEncodersFactory();
+            }
+        }
+
         public RpcBytesService BytesService { get => m_bytesService; set { CheckWritable(); m_bytesService = value; } }
 
         public IDispatchThreadPool OneWayDispatchThreadPool { get => m_oneWayDispatchThreadPool; set { CheckWritable(); m_oneWayDispatchThreadPool = value; } }
@@ -114,24 +143,28 @@
             // passing a null array throws ArgumentNullException.
             CheckWritable();
             (m_rpcServices ?? (m_rpcServices = new List<RpcService>())).AddRange(services);
+            RefreshDefaultEncodersFactory();
         }
 
         public void AddProxies(params RpcProxy[] proxies)
         {
             CheckWritable();
             (m_rpcProxies ?? (m_rpcProxies = new List<RpcProxy>())).AddRange(proxies);
+            RefreshDefaultEncodersFactory();
         }
 
         public void AddEncoderKnownTypes(params Type[] knownTypes)
         {
             CheckWritable();
             (m_encoderKnownTypes ?? (m_encoderKnownTypes = new List<Type>())).AddRange(knownTypes);
+            RefreshDefaultEncodersFactory();
         }
 
         public void AddDecoderKnownTypes(params Type[] knownTypes)
         {
             CheckWritable();
             (m_decoderKnownTypes ?? (m_decoderKnownTypes = new List<Type>())).AddRange(knownTypes);
+            RefreshDefaultEncodersFactory();
         }
 
         /// <summary>
@@ -141,12 +174,13 @@
         public void CreateDefaultEncodersFactory(bool useJsonEncoding, CompressionLevel? compressionLevel = null)
         {
             // A snapshot at call time: services or proxies added afterwards are not seen by the
-            // factory built here.
+            // factory built here. With RefreshDefaultEncoders on, the Add methods come back here
+            // to build another one.
             var inbound = Inbound.Select(s => s.ContractType).ToList();
             var outbound = Outbound.Select(p => p.ContractType).ToList();
             // Each call builds a new factory and replaces any previous one, including one set
             // through EncodersFactory.
-            m_encodersFactory = useJsonEncoding
+            m_defaultEncodersFactory = m_encodersFactory = useJsonEncoding
                 ? (RpcEncodersFactory)new DataContractJsonRpcEncodersFactory(inbound, outbound, m_encoderKnownTypes, m_decoderKnownTypes)
                 : new DataContractRpcEncodersFactory(inbound, outbound, m_encoderKnownTypes, m_decoderKnownTypes);
             // Without a level no StreamHook is set, and because the factory is new, no earlier
@@ -155,6 +189,22 @@
             {
                 m_encodersFactory.StreamHook = new DeflateRpcEncoderStreamHook(compressionLevel.Value);
             }
+            // Kept so that a refresh can repeat this call with the same choices.
+            m_defaultUseJsonEncoding = useJsonEncoding;
+            m_defaultCompressionLevel = compressionLevel;
+        }
+
+        /// <summary>
+        /// Rebuilds the default factory from the current lists when RefreshDefaultEncoders is on.
+        /// </summary>
+        private void RefreshDefaultEncodersFactory()
+        {
+            // Without a default factory there is nothing to refresh; the first one is only built
+            // on request.
+            if (!m_refreshDefaultEncoders || m_defaultEncodersFactory == null) return;
+            // The caller has set another factory, or null, since then: that choice stands.
+            if (!ReferenceEquals(m_encodersFactory, m_defaultEncodersFactory)) return;
+            CreateDefaultEncodersFactory(m_defaultUseJsonEncoding, m_defaultCompressionLevel);
         }
 
         private void CheckWritable()
